Every message JSONTools builds is written indented across several lines. Some consumers, such as line-based logs or transports that expect one message per line, need the same messages on a single line. Callers should be able to switch to compact output, with indented output remaining the default.

Today every public builder ends in ToText, and ToText always gives the JsonTextWriter Formatting.Indented with a "\r\n" NewLine. A call like CreateErrorMessage("Timeout", "No reply") therefore always produces a multi-line text: an opening brace, then "Error" on its own line, then ErrorType and Description each on their own line with two-space indentation, all joined by "\r\n". There is no way to get the same content on one line. Anyone who needs that has to parse the text and write it out again.

Since every builder goes through ToText, the choice belongs there and nowhere else. Adding a formatting parameter to each of the four public methods would touch every signature. The program calls these methods from many places, and most of them want the current output. A single static switch, Indented, defaults to true, so every existing caller and test keeps exactly today's text. ToText reads the switch once per call and chooses between Formatting.Indented and Formatting.None. The field list, the property order and the names such as PICAgentID do not change. Only whitespace changes, so anything that parses these messages reads them the same way.

With Indented set to false, CreateErrorMessage("Timeout", "No reply") gives {"Error":{"ErrorType":"Timeout","Description":"No reply"}} with no line breaks or spaces between tokens. With the default, the output is the indented text it is today. A description that contains a newline, such as "done \n\"x\"", is still escaped inside the JSON string. The compact text therefore really is one line, which is the point of the option. The switch is process-wide, so it suits a setting made once at start-up, not one toggled per request.

The class summary says the line breaks are "\r\n", and the header says ToText serializes indented. Both need to be qualified, and the ToText comment needs a sentence about the compact case. A test should check that the default output still contains "\r\n". It should also check that with Indented false the output has no "\r" or "\n" and still parses to the same JObject, and then restore the default so other tests are not affected.

@@ -1,6 +1,7 @@
 /*
  * Builds small JSON texts: each public method wraps its arguments in an object with a single
- * property named Error, Success, Completion or Alert, and ToText serializes it indented. The
+ * property named Error, Success, Completion or Alert, and ToText serializes it, indented unless
+ * Indented is set to false, in which case the text is written on a single line. The
  * completion and alert events share one field list through CreateEventMessage and differ only in
  * that outer name.
  */
@@ -13,10 +14,16 @@
 {
     /// <summary>
     /// Builds the JSON messages the agent sends: errors, successes, completion and alert events.
-    /// Their line breaks are "\r\n" on every platform.
+    /// When indented, their line breaks are "\r\n" on every platform.
     /// </summary>
     public static class JSONTools
     {
+        /// <summary>
+        /// When true (the default) messages are written indented, one property per line; when false
+        /// each message is written on a single line with no whitespace between tokens.
+        /// </summary>
+        public static bool Indented { get; set; } = true;
+
         public static string CreateErrorMessage(string errorType, string description)
         {
             // For ("Timeout", "No reply") this gives an object whose only property Error holds
@@ -69,9 +76,10 @@
         private static string ToText(JObject json)
         {
             // Formatting.Indented puts each property on its own line with two-space indentation,
-            // and those line breaks come from this writer's NewLine.
+            // and those line breaks come from this writer's NewLine. With Indented false,
+            // Formatting.None writes the whole message on one line.
             StringWriter writer = new StringWriter(CultureInfo.InvariantCulture) { NewLine = "\r\n" };
-            json.WriteTo(new JsonTextWriter(writer) { Formatting = Formatting.Indented });
+            json.WriteTo(new JsonTextWriter(writer) { Formatting = Indented ? Formatting.Indented : Formatting.None });
             return writer.ToString();
         }
     }
